When someone asks for help on a subcommand name that does not exist, the host prints only "subcommand not found." with the name in brackets. A slip like "hlep" therefore leads nowhere, and the user has to know to run help again without a name to see what exists. The answer should offer the registered names that resemble what was typed, closest first, or all available subcommands when nothing resembles it. The existing first line, the Ok exit code and the text help prints for known names should stay as they are.

Execute takes the one positional name, or help's own name when there is none, and asks the collection to find it. When that lookup gives null, the conditional passed to WriteLine produces a single string, "subcommand not found. [" plus the name plus "]". Nothing follows it, so the moment when the user most needs guidance is the moment when the command says least.

The information is already at hand. The Usage getter walks subCommandCollection.availableSubcommands and prints every name under "Available subcommands:", so the not-found branch has the same collection within reach and simply does not use it. The cause is that the listing lives inline in the getter and the failure branch is a bare string expression.

The smallest answer would be to print the whole list after the not-found line. That is better than silence, but it leaves the user to compare their input against every entry. Most wrong names are probably slips of a known one, so I want to name the likely candidates and keep the full list for input that resembles nothing. Printing both every time would bury the useful line, so I choose one or the other.

I also consider running the closest match straight away, so that "help hlep" simply shows help. I reject that, because a guess presented as an answer hides the mistake, and the same typo would probably still fail when used as the actual subcommand. Showing the correct spelling is more honest and teaches the right name.

Resemblance needs a definition. I count single-character slips: one character added, dropped or replaced, and two neighbouring characters swapped. Counting a swap as one slip matters because the names here are short. A plain edit distance charges two for a swap, and a limit loose enough to accept two on a four-letter word would also let in words that have little to do with it.

The limit follows the typed length: a third of it, rounded down by integer division, and never less than one. Three to five letters allow one slip, and six to eight allow two. I base it on the typed text and not on the registered name because a long registered name would otherwise earn a generous allowance and turn up for short input that merely shares some letters.

Slip counting alone misses abbreviations and over-long guesses, so I treat a name as a full match when either text begins with the other. The comment in Execute mentions "help enc", and "encrypt" is a natural thing to type for that. It is four characters away from "enc", while seven letters allow only two slips, so without the prefix rule the obvious candidate would be dropped. The reverse direction covers someone typing only the start of a longer name.

Take "hlep". Today the output is "subcommand not found. [hlep]" and nothing more. With the new behaviour the typed length of four allows one slip, the swapped "l" and "e" cost exactly one, and the same first line is followed by a blank line, "Did you mean:" and an indented "help". Any other registered name within one slip would be listed too, but help is there in any case because the collection includes help itself.

Take "xyzzy" as the opposite case. Today it also gets just the one line. Five letters allow one slip, and neither "help" nor "enc" comes near that or shares a beginning with it. Provided no other registered name does either, the first line is followed by "Available subcommands:" and every name in collection order, in the same layout that help's own usage has.

Letter case should not spoil a suggestion, so the comparison ignores it. Whether the lookup itself accepts "HELP" is something that still has to be checked, but it does not affect this work: if the lookup succeeds the usage appears as before, and if it fails the registered spelling is suggested. The names are always shown as registered, never in the lowered form used for comparing.

An empty name deserves its own rule. Every string begins with the empty string, so without a guard an empty argument would make all names look like perfect matches and print them under a heading that claims resemblance. I return no similar names in that case, which sends the message to the full list, where the heading is true. Order matters as well: names with fewer slips come first, and because OrderBy is stable, equal ones keep their collection order, so the output is predictable.

Since two messages now print names under a heading, the listing moves out of the Usage getter into one helper that writes the blank line, the heading and the indented names. The getter passes the same heading, and the helper emits the same line breaks and three-space indent, so help's own usage comes out character for character as it does now. Keeping a second copy of that loop in the not-found path would invite the two layouts to drift apart.

What deliberately stays is the first line, the use of standard output and the Ok result. Other subcommands build their usage text through CreateSubcommandHelp, and its signatures and results are not involved at all, so their Usage properties compile and read as before. Returning an error for an unknown name might be defensible, but a script may depend on the present result, and it is a separate decision from giving better guidance. The header comment describes what Execute prints, so it has to mention the new answer too.

Tests should pin down that "hlep" yields the old first line followed by help under "Did you mean:", that "encrypt" offers "enc", and that "xyzzy" yields the complete list without that heading. An empty name should also give the complete list. I would add a check that a name with fewer slips precedes one with more, that the exit code stays Ok in all of these, and that help without a name prints exactly the text it prints today. The cost is negligible, since the count fills a small table per registered name and only when a lookup has already failed.

@@ -2,6 +2,8 @@
  * Implements the "help" subcommand, along with static helpers that other subcommands use to build
  * their usage text. Execute parses at most one positional name and looks it up in the collection
  * Program assigns. It prints that subcommand's Usage, or its own Usage when no name is given.
+ * An unknown name is answered with the registered names that resemble it, or with all of them
+ * when none does.
  * CreateSubcommandHelp either formats a plain two-line message or, when an options object is
  * passed, builds the text with CommandLine's HelpText. In that case, unless a usage string is
  * supplied, the usage line is derived by reflecting over the options' properties and rendering
@@ -33,6 +35,11 @@
         private Options opts;
 
         /// <summary>
+        /// Placed before each subcommand name wherever names are listed one per line.
+        /// </summary>
+        private const string NameIndent = "   ";
+
+        /// <summary>
         /// Assigned by Program after lookup; both Usage and Execute depend on it.
         /// </summary>
         internal Program.SubCommandCollection subCommandCollection { get; set; }
@@ -52,12 +59,7 @@
                 // Passing a string as the third argument selects the overload without options,
                 // giving "help: Display help." and "usage: <exe> help [<subcommand>]".
                 usage.Append(CreateSubcommandHelp(Name, "Display help.", Name + " [<subcommand>]"));
-                usage.Append("\n\nAvailable subcommands:\n");
-                // Lists every registered name in collection order, including help itself.
-                foreach (var subcommand in this.subCommandCollection.availableSubcommands)
-                {
-                    usage.Append("   " + subcommand.Name + "\n");
-                }
+                AppendNameList(usage, "Available subcommands:", GetSubcommandNames());
 
                 return usage.ToString();
             }
@@ -77,12 +79,47 @@
             var subCommandName = 0 < opts.SubCommand.Count ? opts.SubCommand[0] : Name;
             var subcommand = this.subCommandCollection.Find(subCommandName);
 
-            // An unknown name is reported on standard output and still returns Ok.
+            // An unknown name is reported on standard output, together with names to try instead,
+            // and still returns Ok.
             System.Console.WriteLine(subcommand == null
-                ? "subcommand not found. [" + subCommandName + "]"
+                ? CreateNotFoundMessage(subCommandName)
                 : subcommand.Usage);
 
             return ProcessExitCode.Ok;
+        }
+
+        private IEnumerable<string> GetSubcommandNames()
+        {
+            // Every registered name in collection order, including help itself.
+            return this.subCommandCollection.availableSubcommands.Select(subcommand => subcommand.Name);
+        }
+
+        private string CreateNotFoundMessage(string typedName)
+        {
+            var message = new StringBuilder("subcommand not found. [" + typedName + "]");
+
+            // The full list is shown only when no registered name resembles the typed one.
+            var similarNames = FindSimilarNames(typedName, GetSubcommandNames());
+            if (0 < similarNames.Count)
+            {
+                AppendNameList(message, "Did you mean:", similarNames);
+            }
+            else
+            {
+                AppendNameList(message, "Available subcommands:", GetSubcommandNames());
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendNameList(StringBuilder text, string heading, IEnumerable<string> names)
+        {
+            // A blank line separates the heading from the text already present.
+            text.Append("\n\n" + heading + "\n");
+            foreach (var name in names)
+            {
+                text.Append(NameIndent + name + "\n");
+            }
         }
 
         public static string CreateSubcommandHelp(string name, string desc, object options, string usage = null)
@@ -226,6 +263,57 @@
             return sb.ToString();
         }
 
+        private static List<string> FindSimilarNames(string typedName, IEnumerable<string> names)
+        {
+            // Every name begins with the empty string, so an empty input resembles nothing.
+            if (string.IsNullOrEmpty(typedName)) return new List<string>();
+
+            // One slip is always allowed, and longer input may contain one per three characters.
+            var typed = typedName.ToLowerInvariant();
+            var allowedTypos = Math.Max(1, typed.Length / 3);
+
+            // Closest names come first; equally close ones keep their collection order.
+            return names
+                .Select(name => new { Name = name, Typos = CountTypos(typed, name.ToLowerInvariant()) })
+                .Where(candidate => candidate.Typos <= allowedTypos)
+                .OrderBy(candidate => candidate.Typos)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        private static int CountTypos(string typed, string name)
+        {
+            // An abbreviation or an over-long form of the name counts as a full match.
+            if (name.StartsWith(typed, StringComparison.Ordinal) || typed.StartsWith(name, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // counts[i, j] is the number of slips between the first i typed characters and the
+            // first j characters of the name.
+            var counts = new int[typed.Length + 1, name.Length + 1];
+            for (var i = 0; i <= typed.Length; i++) counts[i, 0] = i;
+            for (var j = 0; j <= name.Length; j++) counts[0, j] = j;
+
+            for (var i = 1; i <= typed.Length; i++)
+            {
+                for (var j = 1; j <= name.Length; j++)
+                {
+                    var replaced = counts[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                    var addedOrDropped = Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1;
+                    counts[i, j] = Math.Min(replaced, addedOrDropped);
+
+                    // Two neighbouring characters typed in the wrong order are a single slip.
+                    if (1 < i && 1 < j && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                    {
+                        counts[i, j] = Math.Min(counts[i, j], counts[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return counts[typed.Length, name.Length];
+        }
+
         private static string CreateValueListUsage(MemberInfo member)
         {
             var att = (ValueListAttribute)Attribute.GetCustomAttribute(member, typeof(ValueListAttribute));
